The RS-232C baud rate can only be given as an enum member, so a program holding the rate as a number has to cast it, and an unsupported rate goes through unnoticed. Allow setting and reading it as a number, rejecting unsupported rates immediately.

The baudrate property takes a Baudrate and its setter stores whatever arrives. A program that keeps the line speed as a number, probably read from its own configuration, has to write the cast itself. C# does not check such a cast against the declared members, so the setter cannot tell a real rate from a made-up one, and a mistake probably shows only when the link is opened.

I want a numeric view beside the existing property, backed by the same field. I could put the check into the baudrate setter, but that would change what present callers get from a property they already use, so I leave it alone. The new property, baudrateValue, checks the number with Enum.IsDefined, which keeps the enum as the only authority on which rates exist. A bad number throws ArgumentOutOfRangeException, because a property setter has no result to return and quietly keeping the old rate would hide the mistake.

Take 9600 and 14400. Today (Baudrate)9600 and (Baudrate)14400 are both stored without complaint. With baudrateValue, 9600 ends up as the same Baudrate value that the cast gives, while 14400 throws before anything is assigned, so a new instance stays at 57600. Zero and negative numbers are refused in the same way. The getter is a plain cast of the field, so a new instance reads 57600. If someone has forced an undefined value through baudrate, the getter reports that number as it is, which I think is more honest than failing on a read.

The comment at the top says how values are changed, so it should mention the numeric route too. Tests should pin down that each listed rate reads back through both properties, that setting baudrate is reflected in baudrateValue, and that a refused number throws and leaves the earlier rate in place.

@@ -2,7 +2,8 @@
  * Holds the RS-232C link settings and hands them out through the CommunicationSetting hooks, so
  * JobCommunication opens the link with ELMid.Open rather than the USB path. A new instance starts
  * at terminal 1, port 1, 57600 baud and full duplex, and each value can be changed through its
- * property before a session starts.
+ * property before a session starts. The baud rate can also be given as a plain number through
+ * baudrateValue, which accepts only the rates listed in Baudrate.
  */
 namespace EcrDataCtrl.Communication
 {
@@ -59,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// The baud rate as a plain number: 2400, 4800, 9600, 19200, 38400, 57600 or 115200.
+        /// Any number not listed in Baudrate throws and leaves the current rate unchanged.
+        /// </summary>
+        public int baudrateValue
+        {
+            get { return (int)_baudrate; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(Baudrate), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unsupported RS-232C baud rate.");
+                }
+                baudrate = (Baudrate)value;
+            }
+        }
+
         public Duplex duplex
         {
             get { return _duplex; }
